When the page is in the word-count mode (the fourth picker entry), the list is meant to come fresh from the server. If the device is offline or the request fails, the page quietly shows the previous list with its counters, as if nothing had gone wrong. If there is no previous list, the page is simply left empty. In both cases the user gets no message.

The user should be told when this list could not be refreshed and an older one is shown. They should also get a message when nothing can be shown at all. Without this, stale or missing counts look like real results.

In mode 3, AZtypOrder fills the shared request fields and builds the SpAdABCGet URL. It awaits httpClient.GetStringAsync inside a try whose catch is empty, and stores the response in streemTMP. After that try, it deserializes streemTMP whatever happened. A failed request leaves streemTMP holding the last response, so the grouped list, ListCntA/ListCntB and ListCntAC/ListCntBC are rebuilt from old data. Nothing marks them as old. When there has been no earlier response, DeserializeObject or the following OrderBy throws, and the outer catch only clears IsBusy. Items was already cleared at the top of the method, so the user sees an empty list and empty counters.

The request is also sent when Connectivity already reports no Internet access. Every such attempt is bound to fail, and the failure lands in the same silent catch. One other handler in this class, PgInfo_Clicked, already checks Connectivity.NetworkAccess before going to the network. It shows "لايتوفر اتصال بالانترنت" rather than trying anyway. Mode 3, like ShwAya_Invoked and unChkOk_Invoked, does not.

My plan is to track whether this run really produced a new response. A local bool, stcFresh, starts false before the mode-3 try. It becomes true only right after streemTMP = result. The GetStringAsync call and that assignment move inside a check for NetworkAccess.Internet. Offline, no request is sent, the flag stays false, and the code falls through to the same rebuild from streemTMP as today. The shared fields xOpX, intA–intE and strB are still assigned before the check. Their values carry into later requests from ShwAya_Invoked and unChkOk_Invoked exactly as they do now, so that behaviour does not change.

After the try, there are two cases. If the flag is false and streemTMP is null or empty, I clear IsBusy and show the same "لم يتم الاتصال ... " alert that ShwAya_Invoked uses, then return. The list stays empty, as it does today, but now the user knows why. If the flag is false and streemTMP has content, the list is rebuilt as before. Only after the groups and all four counters are in place do I clear IsBusy and show a notice that the list could not be refreshed and the last available results are shown. I put the notice at the end of the branch rather than right after the failed request for a reason. If DisplayAlert throws, say because the page is not yet on screen, the exception goes to the outer catch, and by then the list is already complete. An earlier alert that threw would skip the rebuild altogether.

I considered a different route: move the alert into the outer catch and report every failure from there. That would also fire for modes 0–2 whenever svDF_OpVS_Streem is missing or broken. That is a different problem with different wording, and it would change behaviour outside the mode this task is about. Another option is to clear streemTMP on failure so the stale list disappears. That throws away data the user may still want to read offline, so I prefer to keep showing it with a warning. Wrapping the whole existing try in a connectivity if would also work. It would re-indent the field assignments and URL building for no gain, whereas guarding only the network call keeps the change narrow.

Here is one example. The device is offline in mode 3, and streemTMP holds an earlier response with two rows. Their INTX_A values are 3 and 4, and both have a non-empty STRX_H. Today a request is attempted and fails. The list is rebuilt, ListCntA shows 7, ListCntB shows 0, and no message appears. Under the new lines no request is sent. The same list and the same 7 and 0 appear, followed by the "لم يتم تحديث القائمة ..." notice.

A second example is the same offline case with streemTMP still empty. Today Items is empty, ListCntA and ListCntB are empty, and there is no message. Under the new lines the result is the same empty page, now with the connection alert. IsBusy is false either way.

A notice also appears when the device reports Internet but GetStringAsync throws, for example on a server error. In that case the flag is never set. The inner catch stays empty and IsBusy is cleared later, as it is today. Two cases stay as they are. A streemTMP that is non-empty but not valid JSON still ends in the outer catch with no message. A successful request behaves exactly as before, with no alert.

ShwLinX_Clicked and ShwAya_Clicked call AZtypOrder again without awaiting it. So while the user is offline in mode 3, each toggle rebuilds from the stored response and shows the notice again. I accept that, because each rebuild really does show old data. Since these calls are not awaited, two quick toggles could stack two alerts, but that is the same race the page already has with IsBusy. The comment in ShwLinX_Clicked says the mode-3 rebuild sends a new backend request, which is now only true with Internet access. I need to correct it. The method summary, which says the outer catch only clears IsBusy, also needs a sentence about the new mode-3 messages. The comment above the deserialization must drop its claim that the outer catch ends the method when there is no earlier response.

A test should pin down three mode-3 cases: the offline case with an earlier response, the offline case without one, and the online success case. It should check that offline leaves the counters equal to the sums from the stored response and shows the notice once. It should check that an empty streemTMP shows the connection alert and leaves Items empty. It should check that a successful response shows no alert at all.

@@ -29,6 +29,8 @@
         /// Sets the generic column captions, clears the counters and Items, then fills Items in the
         /// sort mode chosen by EntslcAZtyp.Text. Callers don't await it, so it may still be running
         /// when they return. Any exception ends in the outer catch, which only clears IsBusy.
+        /// In mode 3 the user is told when the list couldn't be refreshed and an earlier response
+        /// is shown, or when there is no response to show at all.
         /// </summary>
         public async void AZtypOrder()
         {
@@ -127,6 +129,9 @@
                     Ccap5.Text = "";
                     Ccap6.Text = "";
 
+                    // Becomes true only when this run stores a new response in streemTMP.
+                    bool stcFresh = false;
+
                     try
                     {
                         // A tmp7172G of 37 selects backend operation 71, and any other value
@@ -161,12 +166,18 @@
                         + "/" + datA + "/" + datB + "/" + anaStep.ToString();
 
 
-                        IsBusy = true;
-                        var result = await httpClient.GetStringAsync(SpA);
-                        IsBusy = false;
-
-
-                        streemTMP = result;
+                        // The request is sent only with Internet access. Otherwise stcFresh stays
+                        // false and the list below is rebuilt from the previous response.
+                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                        {
+                            IsBusy = true;
+                            var result = await httpClient.GetStringAsync(SpA);
+                            IsBusy = false;
+
+
+                            streemTMP = result;
+                            stcFresh = true;
+                        }
 
                     }//TRY
                     catch
@@ -176,9 +187,16 @@
 
 
 
-                    // If the request failed, the empty catch above leaves streemTMP unchanged, so
-                    // this rebuilds the list from the previous response. When no earlier response
-                    // exists, the outer catch ends the method.
+                    // If the request failed or wasn't sent, streemTMP is unchanged, so this
+                    // rebuilds the list from the previous response. When no earlier response
+                    // exists, the user is told and the list stays empty.
+                    if (!stcFresh && string.IsNullOrEmpty(streemTMP))
+                    {
+                        IsBusy = false;
+                        await DisplayAlert("خطأ", "لم يتم الاتصال ... ", "موافق");
+                        return;
+                    }
+
                     var stCapA = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(streemTMP);
 
                     Items.Clear();
@@ -207,6 +225,14 @@
                     // modes 0–2 they keep their last mode-3 values.
                     ListCntAC.Text = System.Convert.ToInt32(stCapA.Where(i => i.STRX_I != "undefined word").Count()).ToString();
                     ListCntBC.Text = System.Convert.ToInt32(stCapA.Where(i => i.STRX_I == "undefined word").Count()).ToString();
+
+                    // A list rebuilt from the previous response is still shown, but the user is
+                    // told that it may be out of date.
+                    if (!stcFresh)
+                    {
+                        IsBusy = false;
+                        await DisplayAlert("تنبيه", "لم يتم تحديث القائمة ... تعرض آخر نتائج متوفرة", "موافق");
+                    }
 
                     IsBusy = false;
 
@@ -485,7 +511,8 @@
             }//عرض الروابط بالنتائج
 
             // The list is rebuilt so the rows reflect the new setting. In mode 3 this rebuild
-            // sends a new backend request.
+            // sends a new backend request when Internet access is available, and otherwise
+            // shows the previous response with a notice.
             AZtypOrder();
 
         }
